Once an under-cost rule has a minimum margin floor, percent or amount, no later adjustment of that rule can take the floor off again. Store owners relax margins, so each floor should be removable on its own, keeping the rule's other settings.

The margin floors can be set but not taken back. WithMinimumMarginPercent takes a plain decimal and throws for anything at or below zero, and its comment says the percent floor is turned off by leaving it unset. That only helps a rule that never had one: a rule derived with 20 has no route back to unset through this method. The amount side has the same hole in a quieter form, since WithMinimumMarginAmount also takes a plain decimal and stores it as a configured value.

With the present lines, WithMinimumMarginPercent(20m) followed by WithMinimumMarginPercent(0m) throws ArgumentOutOfRangeException, and a rule with an amount of 2 that is given 0m ends up holding 0, not null. The new lines let the first rule go from 20 to null with WithoutMinimumMarginPercent, and the second from 2 to null with WithoutMinimumMarginAmount. The admin edit form reads the amount through a null-conditional call, so an unset amount probably shows there as an empty box, where a 0 would look like a deliberate setting.

I could accept zero as "off" in the percent method, but that reverses a documented rejection and makes 0 a second spelling of unset. Making the parameters nullable would also work, yet a stray null would then silently remove a protection. Two separately named methods state the intent, leave the range check alone, and follow the pattern of Disable and Enable: new(this) with one property replaced. Keeping them separate matters because dropping one floor must not loosen the other.

Calling either method on a rule without that floor simply gives another rule with null, so no guard is needed. The comment in the percent method has to point to the new way out. Tests should pin down that each method clears only its own floor, that the other floor and the Id carry over, that the starting rule keeps its value, and that a percent of 0 still throws.

@@ -117,8 +117,8 @@
 
         public UnderCostRule WithMinimumMarginPercent(decimal minimumMarginPercent)
         {
-            // Zero is rejected, so turning off the percent floor is done by leaving it unset, not
-            // by setting 0.
+            // Zero is rejected, so turning off the percent floor is done by leaving it unset or by
+            // calling WithoutMinimumMarginPercent, not by setting 0.
             if (minimumMarginPercent <= 0m || minimumMarginPercent > 100m)
                 throw new ArgumentOutOfRangeException(nameof(minimumMarginPercent), minimumMarginPercent,
                     "Minimum margin percent must be between 0 (exclusive) and 100 (inclusive).");
@@ -132,6 +132,20 @@
                     "Minimum margin amount cannot be negative.");
             return new(this) { MinimumMarginAmount = minimumMarginAmount };
         }
+
+        /// <summary>
+        /// Drops the percent floor. A configured amount floor still applies; without one, only a
+        /// price below cost is under-cost.
+        /// </summary>
+        public UnderCostRule WithoutMinimumMarginPercent()
+            => new(this) { MinimumMarginPercent = null };
+
+        /// <summary>
+        /// Drops the amount floor. A configured percent floor still applies. Unlike setting an
+        /// amount of 0, this leaves the floor unset.
+        /// </summary>
+        public UnderCostRule WithoutMinimumMarginAmount()
+            => new(this) { MinimumMarginAmount = null };
 
         public UnderCostRule Disable() => new(this) { IsEnabled = false };
         public UnderCostRule Enable() => new(this) { IsEnabled = true };
